The bars in the dashboard's inventory and distribution charts are dead ends. They show a count, but a user who wants to see what is behind "Reserved: 4" has to leave the chart and search by hand. We want the window hosting a chart to be able to react when the user picks a bar, by mouse or keyboard, and to learn which status bucket or distribution row it was. Bars with a count of zero should stay plain. A chart whose host has not asked for this before filling it must look and behave as it does today.

Both charts are output only. InventoryChart adds one element per bucket through Bar.Create, and DistributionChart does the same per row. What goes into Create is a label, a count, a share and a formatted value, so nothing can travel back out. The host fills the chart and hears nothing more from it. The element that Create hands back is the bare grid, which takes neither a click nor keyboard focus as an ordinary control would.

The data needed for a way back is already in the loops. In the inventory loop, bucket.Key is at hand at the moment the bar is made, and in the distribution loop the whole row is. So each chart can own an event and pass Bar.Create a small callback that raises it. The charts should not decide what opening means, since navigation belongs to whoever hosts them, probably the main window. Wiring a destination is separate work there, and until it happens the dashboard shows no difference.

For the inventory chart I hand out the bucket key, not the text on the bar. The label comes from DashboardText.Get with the current language, so a listener comparing labels would break as soon as the language changed. The key goes into that lookup next to literal string keys, so it is probably a plain string, which the compiler will confirm. For distributions there is no key in these lines, only Label and Count, so I pass the DashboardDistributionRow itself and let the listener read what it needs.

For the interaction I considered making the grid focusable and handling mouse and key input on it. That means rebuilding by hand what a Button gives for free: Enter and Space, tab order, press handling and an invoke action for assistive technology. Wrapping the grid in a Button is less code and more correct. The wrapper needs a transparent background, no border and no padding so that it still reads as a chart bar. It also needs stretched content, because otherwise the grid would shrink to its desired size and the bar would lose its width. A hand cursor tells the user that the flat row can be clicked.

A button whose content is a grid has no useful name for a screen reader. I set one from the same label and value that the bar displays, joined by a colon. It needs no new translated text, which matters because the text tables live elsewhere. It also means the announced words cannot drift from the ones on screen.

Take a bucket with key reserved, count 3 and percentage 12.5. Today Create receives 3, a share of 0.125 and a value that reads "3 · 12.5 %" under a culture with a decimal point, and the result is a grid that ignores clicks. With a listener attached, the same call yields a button around that grid, and a click raises the event with "reserved". For distribution rows with counts 8 and 4, largest is 8, so the second bar has share 0.5 and value "4" both before and after. The difference is that picking it now delivers that row.

A bar with count 0 leads to an empty result, so it stays a plain grid even when a listener exists. Create already receives count, so the check sits there once and covers both charts. It also keeps empty buckets out of the tab order, which makes keyboard travel through the inventory chart shorter.

Whether bars are clickable is decided while the chart is being filled: if the event has no subscriber, the callback is null and Create returns the grid as now. The catch is that a host subscribing after SetSnapshot or SetRows sees plain bars until the next fill. Custom event accessors that rebuild the chart would avoid this, but they would force each chart to remember its last data and language. I prefer to state the rule in the class comments. The callback invokes the event with a null check as well, so a host that unsubscribes later leaves a harmless button behind.

The new parameter on Create is optional and defaults to null, so any other call with the four present arguments still compiles and gets the grid. Two visual points need checking in the running client. An application-wide button style could bring its own minimum height, and the text inside the wrapper may inherit the button's foreground instead of the panel's. Neither can touch a chart without a listener, because no button is created there.

Tests have to run on an STA thread. They should pin that without a subscriber every bar in both charts is a Grid, and that with one, a bar with a positive count is a Button while a zero bar remains a Grid. Raising the button's Click event should deliver the bucket's key even when the label is translated, and for distributions the exact row, with at least two bars present to prove each callback keeps its own item. A last case should check the automation name, for instance "Berlin: 4" for a row labelled Berlin with count 4.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Syvania.Core.Communication;
@@ -7,9 +9,15 @@
 
 namespace Syvania.Client.Controls;
 
-/// <summary>The dashboard's inventory chart: one bar per status bucket with its count and share.</summary>
+/// <summary>
+/// The dashboard's inventory chart: one bar per status bucket with its count and share.
+/// Bars can be picked when OpenBucket has a subscriber at the time SetSnapshot runs.
+/// </summary>
 public sealed class InventoryChart : StackPanel
 {
+    /// <summary>Raised with the bucket's key, not its translated label, when a non-empty bar is picked.</summary>
+    public event Action<string>? OpenBucket;
+
     public void SetSnapshot(DashboardInventory? inventory, string language)
     {
         Children.Clear();
@@ -20,13 +28,24 @@
         }
         Children.Add(new TextBlock { Text = $"{DashboardText.Get("total", language)}: {inventory.Total}", FontWeight = FontWeights.SemiBold });
         foreach (var bucket in inventory.Buckets)
-            Children.Add(Bar.Create(DashboardText.Get(bucket.Key, language), bucket.Count, (double)bucket.Percentage / 100, $"{bucket.Count} · {bucket.Percentage:0.#} %"));
+        {
+            Action? open = null;
+            if (OpenBucket is not null)
+                open = () => OpenBucket?.Invoke(bucket.Key);
+            Children.Add(Bar.Create(DashboardText.Get(bucket.Key, language), bucket.Count, (double)bucket.Percentage / 100, $"{bucket.Count} · {bucket.Percentage:0.#} %", open));
+        }
     }
 }
 
-/// <summary>A list of labelled bars, each scaled to the largest count.</summary>
+/// <summary>
+/// A list of labelled bars, each scaled to the largest count.
+/// Bars can be picked when OpenRow has a subscriber at the time SetRows runs.
+/// </summary>
 public sealed class DistributionChart : StackPanel
 {
+    /// <summary>Raised with the row behind the bar when a non-empty bar is picked.</summary>
+    public event Action<DashboardDistributionRow>? OpenRow;
+
     public void SetRows(IReadOnlyList<DashboardDistributionRow>? rows, string language)
     {
         Children.Clear();
@@ -37,13 +56,19 @@
         }
         var largest = Math.Max(1, rows.Max(row => row.Count));
         foreach (var row in rows)
-            Children.Add(Bar.Create(row.Label, row.Count, (double)row.Count / largest, row.Count.ToString()));
+        {
+            Action? open = null;
+            if (OpenRow is not null)
+                open = () => OpenRow?.Invoke(row);
+            Children.Add(Bar.Create(row.Label, row.Count, (double)row.Count / largest, row.Count.ToString(), open));
+        }
     }
 }
 
 internal static class Bar
 {
-    public static FrameworkElement Create(string label, int count, double share, string value)
+    /// <summary>Builds one bar; it becomes a button when open is given and the count is above zero.</summary>
+    public static FrameworkElement Create(string label, int count, double share, string value, Action? open = null)
     {
         var grid = new Grid { Margin = new Thickness(0, 3, 0, 3) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
@@ -62,7 +87,25 @@
         grid.Children.Add(text);
         grid.Children.Add(track);
         grid.Children.Add(number);
-        return grid;
+        if (open is null || count <= 0) return grid;
+        return AsButton(grid, $"{label}: {value}", open);
+    }
+
+    // A flat button keeps the look of a bar and brings keyboard and screen reader support.
+    private static Button AsButton(FrameworkElement content, string name, Action open)
+    {
+        var button = new Button
+        {
+            Content = content,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            Cursor = Cursors.Hand
+        };
+        AutomationProperties.SetName(button, name);
+        button.Click += (_, _) => open();
+        return button;
     }
 }
 
